Region colours in the server browser can be late or out of date. As soon as one region has a ping, every region is read only once per five seconds, so regions that resolve a moment later stay grey far longer than necessary. Once measured, a region also keeps its last ping for good, even if its data centres stop answering or measuring has failed. Each region should get its colour soon after its own ping arrives, and go back to unmeasured when its ping is really lost. One empty read must not cause flicker, and long-silent regions should be checked less often.

The pace of measuring hangs on one shared question today: is the Ms dictionary empty? While it is, the next pass comes after 0.5 seconds; with a single entry in it, the next pass comes after 5 seconds, for every region. That suits a world where all regions resolve together, but nothing in the code ensures that. Pings arrive when the relay network has them, and a nearby region can easily be ready before a distant one.

Take idealised timing. Region A first answers with 40 on the pass at 1.0 seconds. The delay is worked out before the loop, so that pass still schedules 1.5. At 1.5 the dictionary holds one entry and the next pass moves to 6.5. If region B resolves at 1.6, its Get result stays -1 until 6.5, almost five seconds of grey for a ping that is already available. With a schedule per region, B is still on the quick pace and is read at 2.0, while A waits for its own slow turn.

The second weakness is that values only ever go in. The loop writes to Ms when best is zero or more and does nothing otherwise, so a region that answered 45 once and then returns nothing keeps reporting 45. The search code copies Get into the PingMs of a listing and passes it to the good-ping filter, so a stale number can affect which servers a player sees as well as a colour. Get also pays no attention to _failed, so values gathered before a failure outlive it.

Both problems share a cause: the class remembers a number per region but nothing about how that region is doing. I therefore replace the bare integer with a small private Reading that holds the ping, the time of its next read and a count of consecutive empty reads. The rules for speeding up, slowing down and forgetting then sit together in one method, Record, rather than being spread through the polling loop.

A smaller option is to compare Ms.Count with the number of regions and stay quick until they match. I reject it because one region that never answers would keep all the others on the half-second pace for the whole session, and it does nothing for stale values. Removing an entry on the first empty read is also tempting, but a single gap would turn a region grey and then coloured again on its next good read, which looks worse than a slightly old number.

So a measured region tolerates two empty reads and loses its ping on the third. Starting from 45, the first and second empty reads leave 45 in place and the third gives -1. Those reads are about five seconds apart, so the region turns grey roughly fifteen seconds after its last good read. Any good read in between resets the count. I count reads rather than elapsed time on purpose: if ticking pauses, probably while the browser is closed, the pause alone does not wipe out a usable ping.

Once a ping is lost, the region returns to the quick pace, since that is when a recovery is most worth noticing. Quick reading needs a limit, though, because some regions may never be reachable from a given machine. After forty empty reads in a row the region is read every five seconds instead. For a region silent from the start that is about twenty seconds of quick reads. This does differ from today when nothing answers at all: the present code would continue at half a second indefinitely, and a first answer after that point can now be noticed up to about five seconds later. I accept that in exchange for not polling dead regions at the quick pace forever.

The pass itself now runs at the fixed quick interval, and each region decides whether it is due. A region that is not due costs one dictionary lookup and no Steam calls. The rounding is harmless: a slow read can land up to about half a second late. A new Reading has a next time of zero, so its first read happens on the first pass, as it does now. A ping of 0 still counts as an answer, because the test remains zero or more.

Get keeps its signature, which matters because it is passed directly as a delegate to KeepGoodPing. Its result is still the ping or -1, and it now also returns -1 once _failed is set, since no number is being refreshed after that. Callers already have to handle -1 from the period before the first answer, so no new kind of value reaches them. What is new is that a region can return to it, and the class comment has to say so.

The summary message depends on Ms.Count being above zero, which really means that some region has answered at least once. An entry now exists for silent regions too, so counting entries would be wrong. A separate _answered flag preserves the existing meaning, and the six-second wait stays as it is. Each region's part of the text goes through Get and still prints a question mark when there is no ping.

A test should pin down Record with chosen times: a good read sets the ping and schedules five seconds ahead, two empty reads keep it, the third clears it and schedules half a second ahead, and the fortieth consecutive empty read moves to five seconds. It should also check that a good read after two empty ones restarts the count. Reading is private, so this probably needs either some access for tests or a check through Tick with controlled time and pings.

@@ -9,11 +9,46 @@
 {
     // Ping from this machine to each browser region, for the filter colours. A region's ping is its fastest
     // Steam relay data centre, so a region counts as green if this machine reaches any of its data centres well.
-    // `-1` means not measured yet, shown grey until it is. These are relay pings, not game-server pings;
+    // `-1` means no current ping, shown grey: not measured yet, lost again after several empty reads, or
+    // measuring has failed. These are relay pings, not game-server pings;
     // see BrowserModel.RegionPops.
     internal static class RegionPing
     {
-        private static readonly Dictionary<string, int> Ms = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        private const float QuickInterval = 0.5f; // between reads while a region has no ping
+        private const float SlowInterval = 5f;    // between reads once it has one, or has been silent for long
+        private const int LostReads = 3;          // empty reads in a row before a measured region goes grey again
+        private const int QuickReads = 40;        // empty reads in a row before a silent region is read slowly
+
+        // What is known about one region and when to read it next. Each region keeps its own pace, so one that
+        // resolves early does not hold back the others.
+        private sealed class Reading
+        {
+            public int Ms = -1;
+            public float NextAt;
+            private int _empty;
+
+            // Take in the result of one read; `best` is -1 when none of the region's data centres answered.
+            public void Record(float now, int best)
+            {
+                if (best >= 0)
+                {
+                    Ms = best;
+                    _empty = 0;
+                    NextAt = now + SlowInterval;
+                    return;
+                }
+                _empty++;
+                if (_empty >= LostReads)
+                {
+                    Ms = -1;
+                }
+                bool quick = Ms < 0 && _empty < QuickReads;
+                NextAt = now + (quick ? QuickInterval : SlowInterval);
+            }
+        }
+
+        private static readonly Dictionary<string, Reading> Readings = new Dictionary<string, Reading>(StringComparer.OrdinalIgnoreCase);
+        private static bool _answered; // some region has had a ping at least once
         private static bool _started;
         private static bool _failed;
         private static bool _logged;
@@ -42,7 +77,7 @@
 
         public static int Get(string region)
         {
-            return string.IsNullOrEmpty(region) || !Ms.TryGetValue(region, out int ms) ? -1 : ms;
+            return _failed || string.IsNullOrEmpty(region) || !Readings.TryGetValue(region, out Reading reading) ? -1 : reading.Ms;
         }
 
         // Refresh the measurements now and then. A ping takes a moment to resolve, so the first read lags a little.
@@ -57,11 +92,20 @@
             {
                 return;
             }
-            _nextMeasure = now + (Ms.Count == 0 ? 0.5f : 5f);
+            _nextMeasure = now + QuickInterval;
             try
             {
                 foreach (KeyValuePair<string, string[]> region in BrowserModel.RegionPops)
                 {
+                    if (!Readings.TryGetValue(region.Key, out Reading reading))
+                    {
+                        reading = new Reading();
+                        Readings[region.Key] = reading;
+                    }
+                    if (now < reading.NextAt)
+                    {
+                        continue; // not this region's turn yet
+                    }
                     int best = -1;
                     foreach (string pop in region.Value)
                     {
@@ -77,18 +121,17 @@
                             best = ping;
                         }
                     }
-                    if (best >= 0)
-                    {
-                        Ms[region.Key] = best;
-                    }
+                    reading.Record(now, best);
+                    _answered |= best >= 0;
                 }
-                if (!_logged && Ms.Count > 0 && now - _startedAt > 6f)
+                if (!_logged && _answered && now - _startedAt > 6f)
                 {
                     _logged = true;
                     var sb = new StringBuilder("[browser] region pings (Steam relay):");
                     foreach (KeyValuePair<string, string[]> region in BrowserModel.RegionPops)
                     {
-                        sb.Append(' ').Append(region.Key).Append('=').Append(Ms.TryGetValue(region.Key, out int ms) ? ms + "ms" : "?");
+                        int ms = Get(region.Key);
+                        sb.Append(' ').Append(region.Key).Append('=').Append(ms >= 0 ? ms + "ms" : "?");
                     }
                     MelonLogger.Msg(sb.ToString());
                 }
